Once a pool exists for a config name, the pool never changes. If someone edits the configured LU name, device names or gateway fields to a new range, for example LU[01-10] to LU[11-20], sessions keep drawing values from the old range until the program restarts. A later setup call for that name just returns true.

A changed, valid configuration should replace the pool. A value from the old pool that is still in use must never be handed out again by the new one. So the switch should wait until every host holding a slot from the old pool has released it, and the old pool keeps serving until then.

Today `setupPool` works in two steps. Under `Host.poolSync` it first checks whether `Host.poolList` already has an entry for `configName`, and if so it returns true straight away. Otherwise it validates the host type and builds a `HostParameters` from the host. The doc comment says so plainly: when the pool exists, h is ignored. Nothing records which field values a pool was built from, so there is nothing to compare a later host against. A changed bracket range therefore has no effect while the process lives.

To fix this I first need to know what each pool came from. I will keep a second `Hashtable`, keyed by config name, holding a signature string. The signature is built from the mode number and only the fields that `poolValidateType` looks at for that mode: the LU name for 3270, the two devices for 5250, and the six gateway fields for the third mode. Each field goes in with a length prefix, and a null field is written as "-". That way no two different sets of fields can produce the same string. For a 3270 host with `tn3270LuName` equal to "LU[01-10]" the signature is "19:LU[01-10]". If the name becomes "LU[11-20]", the signature becomes "19:LU[11-20]", and the two compare unequal.

The simple fix would be to replace `poolMap[configName]` whenever the signature differs. That is unsafe. Hosts that got a slot through `getEntry` still have those values written into their fields. If the new range overlaps the old one, the new pool could hand out an LU that a live session is already using. I cannot mark slots as taken in the new pool, because the only parts of `HostParameters` this class uses are its constructor, `TakeFreeSlot`, `ReleaseSlot` and `ConnectionType`. So the replacement has to wait until nobody holds a slot from the old pool.

To know that, the class has to remember leases. In `getEntry`, once `TakeFreeSlot` returns a non-null set, I record in a `leases` table that this host took a slot from this pool. I key the table by the host reference, not by `Host.Equals`. Host may well compare by value, and two sessions cloned from one configuration must not overwrite each other's record. So the table gets a small private comparer built on `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices`. The signature building uses `StringBuilder`, which needs `System.Text`.

In `freeEntry` I still call `pe.ReleaseSlot(h)` on the pool found under `configName`, exactly as today, so the effect on the pool itself does not change. After that, if the host's lease points at that same pool, I drop the lease and try to apply a pending replacement. If the lease points somewhere else, I leave it alone. That covers a host freed under a name other than the one it took from, and a host that never got a slot. A second `freeEntry` for the same host finds no lease and only repeats the `ReleaseSlot` call, as today.

`setupPool` now behaves like this when the pool already exists. It validates h. If the type comes out as `ModeNone`, it keeps the pool and returns true, just as before. This matters: a host whose fields were already filled in by `getEntry` holds plain values like "LU05" with no brackets, and `bracketStringValidate` rejects those, so such a host can never tear a pool down. For the same reason a host that currently holds a lease is skipped before any comparison. Otherwise the existing pool is handed to a new instance method that compares signatures and decides what to do.

That method works as follows. If the signature equals the current pool's signature, the configuration has returned to what is serving, so any pending replacement is dropped. If it equals the pending signature, nothing more is needed; that keeps repeated setup calls from building a new `HostParameters` each time. Otherwise it builds the replacement, stores it as pending, and calls the same apply step that `freeEntry` uses. If the current pool has no leases, the swap therefore happens at once, inside the same setup call.

The apply step checks that a replacement is pending and that the current pool is idle. Idle means no lease in the table refers to it by reference. If both hold, it moves the pending pool into `poolMap`, copies its signature, and clears the pending entries. Counting by scanning the lease table is linear, but the table only holds sessions that currently hold a slot. This only happens under the lock on setup and release, not on every keystroke, so I prefer it to a separate counter that could drift on a double free.

Here is an example with leases. The pool holds LU[01-10] and two hosts hold slots from it. Then the configuration changes to LU[11-20]. Under the present code, setup returns true and every new session keeps getting LU01 to LU10. Under the new code, setup also returns true, but a replacement built from LU[11-20] now waits. New sessions keep drawing from LU[01-10] while it waits. When the first host is freed, one lease still points at the old pool, so nothing swaps. When the second is freed, the pool is idle and the next `getEntry` draws from LU[11-20].

There is one trade-off. Under steady load the old pool may rarely become idle, so the switch can be delayed. I accept that over the alternatives. Refusing to serve while a switch is pending would leave sessions with the raw bracket template in their fields. Serving from the new pool early would risk duplicate values. I will say in the comments that the current pool keeps serving until it drains.

Some things stay as they are. The return values of `setupPool` do not change in any case: true for an existing name, true on creation, false for a non-poolable host with no pool. First-time creation still calls `Add`, now also storing the signature, and the comment about the lock and `ArgumentException` stays true. The lock is still `Host.poolSync` everywhere. The new fields are only touched from `setupPool`, `getEntry` and `freeEntry`, which all hold that lock, and from the private helpers they call. `Host.poolList` keeps its type.

One behavioural note: `poolValidateType` now also runs on setup calls for a name that already exists. It reads `c.type`. The first setup call for every name already depends on that being set, so callers probably always pass a host with a type. Still, that is worth checking.

A test should pin down these points. A changed valid range replaces an idle pool immediately. A changed range with outstanding leases waits until the last matching `freeEntry`. Changing back before the drain cancels the pending pool. A host filled in with concrete values, or one holding a lease, never triggers a rebuild. Two distinct hosts that compare equal by value each keep their own lease.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Glink.Internal;
 using no.gallavo.glink.config;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Maps a config name to its HostParameters pool. Every read and write happens under
-	/// Host.poolSync.
+	/// Host.poolSync. It also remembers which pool each host took its slot from, so that a
+	/// changed configuration can replace a pool without handing out a value still in use.
 	/// </summary>
 	public class GPoolConfig
 	{
@@ -17,17 +20,33 @@
 		internal const int ModeGgate = 3;
 
 		Hashtable poolMap;
+		// Signature of the host fields each pool was built from, by config name
+		Hashtable poolSignatures;
+		// Replacement pools waiting for the current pool of the same name to drain
+		Hashtable pendingPools;
+		Hashtable pendingSignatures;
+		// The pool each host took its slot from, keyed by host reference
+		Hashtable leases;
 		public GPoolConfig ()
 		{
 			// Setup a pool (i.e. hashtable) for pooling the config
 			poolMap = new Hashtable (8);
+			poolSignatures = new Hashtable (8);
+			pendingPools = new Hashtable (8);
+			pendingSignatures = new Hashtable (8);
+			leases = new Hashtable (16, new HostReferenceComparer ());
 		}
 
 		/// <summary>
-		/// Returns true if a pool for configName already exists, in which case h is ignored, or if
-		/// one was created. Returns false when the host type is not poolable or none of its fields
-		/// validate. The existence check sits inside the lock so two callers cannot both reach Add
-		/// for one name; Hashtable.Add would throw ArgumentException on the duplicate.
+		/// Returns true if a pool for configName already exists or if one was created. Returns
+		/// false when the host type is not poolable or none of its fields validate. When the pool
+		/// exists and h validates with fields that differ from those the pool was built from, a
+		/// replacement pool is built from h; it takes over at once if no host holds a slot from
+		/// the current pool, otherwise as soon as the last such slot is freed. Until then the
+		/// current pool keeps serving. A host that holds a slot, or whose fields do not validate,
+		/// leaves the pool as it is. The existence check sits inside the lock so two callers
+		/// cannot both reach Add for one name; Hashtable.Add would throw ArgumentException on the
+		/// duplicate.
 		/// </summary>
 		public static bool setupPool (string configName, Host h)
 		{
@@ -37,6 +56,10 @@
 				GPoolConfig pl = Host.poolList;
 				if (pl != null) {
 					if (pl.poolExists (configName)) {
+						int newType = poolValidateType (h);
+						if (newType != ModeNone) {
+							pl.reconfigurePool (configName, h, newType);
+						}
 						return true;
 					}
 				}
@@ -52,6 +75,7 @@
 				}
 				HostParameters pe = new HostParameters (h, type);
 				pl.poolMap.Add (configName, pe);
+				pl.poolSignatures [configName] = poolSignature (h, type);
 				return true;
 			}
 		}
@@ -72,6 +96,9 @@
 				if (gpa == null) {
 					return;
 				}
+
+				// Remember where the slot came from, so the pool is not replaced while it is held.
+				leases [h] = pe;
 
 				switch (pe.ConnectionType) {
 				case ModeNone:
@@ -105,7 +132,12 @@
 					return;
 				}
 
+				bool leased = leases.ContainsKey (h) && Object.ReferenceEquals (leases [h], pe);
 				pe.ReleaseSlot (h);
+				if (leased) {
+					leases.Remove (h);
+					applyPending (configName);
+				}
 			}
 		}
 
@@ -113,6 +145,54 @@
 		{
 			return poolMap [curConfigName] != null;
 		} // end poolExists
+
+		// Called under Host.poolSync for a name that already has a pool and a host that validates.
+		void reconfigurePool (string configName, Host h, int type)
+		{
+			// A host that holds a slot carries assigned values, not the configured ranges.
+			if (leases.ContainsKey (h)) {
+				return;
+			}
+			string sig = poolSignature (h, type);
+			if (sig.Equals (poolSignatures [configName])) {
+				// The configuration is back to what the current pool was built from.
+				pendingPools.Remove (configName);
+				pendingSignatures.Remove (configName);
+				return;
+			}
+			if (sig.Equals (pendingSignatures [configName])) {
+				return;
+			}
+			pendingPools [configName] = new HostParameters (h, type);
+			pendingSignatures [configName] = sig;
+			applyPending (configName);
+		} // end reconfigurePool
+
+		// Swap in a pending replacement once no host holds a slot from the current pool.
+		void applyPending (string configName)
+		{
+			HostParameters next = (HostParameters)pendingPools [configName];
+			if (next == null) {
+				return;
+			}
+			if (!poolIdle ((HostParameters)poolMap [configName])) {
+				return;
+			}
+			poolMap [configName] = next;
+			poolSignatures [configName] = pendingSignatures [configName];
+			pendingPools.Remove (configName);
+			pendingSignatures.Remove (configName);
+		} // end applyPending
+
+		bool poolIdle (HostParameters pe)
+		{
+			foreach (DictionaryEntry lease in leases) {
+				if (Object.ReferenceEquals (lease.Value, pe)) {
+					return false;
+				}
+			}
+			return true;
+		} // end poolIdle
 
 		// Validate the bracket strings
 		// if in the format [nn-mm], check that both bounds are digits
@@ -201,5 +281,55 @@
 
 			return type;
 		} // end poolValidateType
+
+		// Describe the fields that poolValidateType looks at for this type, so two
+		// configurations can be compared.
+		static string poolSignature (Host c, int type)
+		{
+			StringBuilder sb = new StringBuilder ();
+			sb.Append (type);
+			switch (type) {
+			case ModeTn3270:
+				appendField (sb, c.tn3270LuName);
+				break;
+			case ModeTn5250:
+				appendField (sb, c.tn5250MainDevice);
+				appendField (sb, c.tn5250AltDevice);
+				break;
+			case ModeGgate:
+				appendField (sb, c.ggateDa);
+				appendField (sb, c.ggateDx);
+				appendField (sb, c.ggateDu);
+				appendField (sb, c.ggatePw);
+				appendField (sb, c.ggateDp);
+				appendField (sb, c.ggateDb);
+				break;
+			}
+			return sb.ToString ();
+		} // end poolSignature
+
+		// Length prefixed, so that no two different field lists give the same signature
+		static void appendField (StringBuilder sb, string field)
+		{
+			if (field == null) {
+				sb.Append ('-');
+			} else {
+				sb.Append (field.Length).Append (':').Append (field);
+			}
+		} // end appendField
+
+		// Hosts are told apart by reference, whatever Host.Equals says
+		class HostReferenceComparer : IEqualityComparer
+		{
+			public new bool Equals (object x, object y)
+			{
+				return Object.ReferenceEquals (x, y);
+			}
+
+			public int GetHashCode (object obj)
+			{
+				return RuntimeHelpers.GetHashCode (obj);
+			}
+		}
 	}
 }
